The hours in which a construction mission may start are fixed in code at 7 through 10. Tuning that window for a level or a test scene means editing the script. The "finished too early" push after a mission (to 11:59) and the test-mode clock (set to 7:00) are separate hard-coded numbers, and they only work together by coincidence.

Designers should be able to set the first and last start hour per scene in the inspector. The default must stay 7 through 10, and the test clock and the post-mission push must follow whatever window is set.

Today `Take_Messages("Start_mission")` lets a mission begin only when `UI_element.time_world_h >= 7 & UI_element.time_world_h <= 10`. Both bounds are literals in that condition. Two other places depend on the same window. In test mode `Start` calls `UI_element.Set_World_Time(7, 0)`, which lands exactly on the first allowed hour. `Finish` checks `time_world_h <= 10` and then moves the clock to 11:59, which its own comment describes as putting the clock "past the 7-10 start window". The window exists in three places, written as three unrelated numbers.

This is a real gap for a component that lives in a scene and is configured through the inspector. Everything else it needs is already exposed there: the mission names, mixers, generators, stocks and pointer. A scene that wants builders to start later, or a test setup that wants a wider window, has to change code. Changing only the condition in `Take_Messages` would also break the other two places. The test clock could then start outside the window, and `Finish` could leave the clock inside it, so a second mission could start the same morning.

I want two serialized ints, the first and last start hour, both inclusive, defaulting to 7 and 10 so existing scenes behave exactly as now. A small public predicate will answer whether a given hour lies in that window. `Take_Messages` will use it in place of the literal comparison. Keeping the check in one method means the inclusive/exclusive decision is made once. The predicate will use `&&`. The original used the non-short-circuit `&`, but on two int comparisons the result is the same and there are no side effects to preserve. The `&` that matters, between `Remove_energy` and `Remove_hungry`, I leave alone.

I also considered a single string or a `Vector2Int` for the window. Two plain ints with `[Range]` and `[Tooltip]` fit the style of this class better, since it already uses `[Header]` and public fields. The tooltips can be in Russian, like the rest of the designer-facing comments.

`Finish` needs the most thought. Currently, if the hour is 10 or less, the clock becomes 11:59. I generalise that as: if the hour is at or below the last start hour, set it to the last start hour plus one, at minute 59. With the default of 10 that gives 11:59, identical to today. The original condition also pushes hours before 7, for example a mission that ran past midnight and finished at 2. I keep that by testing only against the upper bound, as the current code does.

There is an edge case at the top of the day. If the last start hour were 23, "the next hour" would be 24, which is not a valid hour. Setting 23:59 instead would leave the clock inside the window. So I limit both fields to 0–22 with `[Range]`. `[Range]` only guards the inspector, so I also wrap the push in `Mathf.Min(start_hour_max + 1, 23)` to keep the clock valid even if a value is set from script.

A window where the first hour is later than the last would silently forbid every start. An `OnValidate` that raises the last hour to the first when they cross catches that while the designer is editing. I prefer that to raising an error at runtime. `OnValidate` runs only in the editor, which is exactly where these values are set. It also re-clamps both values into 0–22 in case they were changed another way. The test branch in `Start` will call `Set_World_Time(start_hour_min, 0)`, so test mode always opens on the first allowed hour whatever the window is.

Some examples with the defaults. At hour 6 the predicate is false, so message -1 is shown as before. At hour 7 and at hour 10 it is true. At hour 11 it is false. A `Finish` at 9:30 moves the clock to 11:59, exactly as now. With a window of 12 to 15: today, hour 13 shows message -1 and a finish at 13:00 leaves the clock alone, so a second mission could be attempted later that day. With the new fields, hour 13 goes on to the level and needs checks, and a finish at 13:00 moves the clock to 16:59, just outside the window.

Comments have to follow the code. The comment in `Take_Messages` saying hours 7 through 10 allow a start, and the one in `Finish` naming 11:59 and the 7-10 window, would become false, so I rewrite both in terms of the configured window, mentioning the defaults. The class header only says "the hour", which is still accurate.

Callers are unaffected. The mission script reaches this component through `SetBuild_Info`, `Enable_Components`, `mission_pointer`, `scr_Build_Home`, `player` and `Finish(money)`, and none of those signatures change. A test should pin down three things. With the defaults, hours 6, 7, 10 and 11 give false, true, true and false. `Finish` at or below the last hour sets the clock to last+1:59, and above it leaves the clock alone. `OnValidate` turns a crossed pair such as 9 and 8 into 9 and 9.

@@ -21,6 +21,13 @@
     public Generator[] generators;
     public Stocks stocks;
     public Transform mission_pointer;
+    [Header("Mission hours")]
+    [Tooltip("Первый час, с которого можно начать миссию (включительно)")]
+    [Range(0, 22)]
+    public int start_hour_min = 7;
+    [Tooltip("Последний час, в который ещё можно начать миссию (включительно)")]
+    [Range(0, 22)]
+    public int start_hour_max = 10;
 
     /// <summary>
     /// Set only in Start_mission and restored in Finish, so Finish relies on that order.
@@ -42,7 +49,7 @@
         if (isTest)
         {
             PlayerPrefs.SetInt("Build_mission", miss_numb);
-            UI_element.Set_World_Time(7, 0);
+            UI_element.Set_World_Time(start_hour_min, 0);
         }
 
         player = scr_Warp_Room.player;
@@ -69,6 +76,24 @@
         if (!scr_UI_element.isMission && !mission_pointer.gameObject.activeSelf
                                             && Vector3.Distance(player.transform.position, mission_pointer.position) > 3f)
             mission_pointer.gameObject.SetActive(true);
+    }
+
+
+    void OnValidate()
+    {
+        // Keeps the start window valid while it is edited: both ends in 0-22, last not before first.
+        start_hour_min = Mathf.Clamp(start_hour_min, 0, 22);
+        start_hour_max = Mathf.Clamp(start_hour_max, 0, 22);
+        if (start_hour_max < start_hour_min)
+            start_hour_max = start_hour_min;
+    }
+
+    /// <summary>
+    /// True when the given hour lies inside the start window, both ends included.
+    /// </summary>
+    public bool Is_start_hour(int hour)
+    {
+        return hour >= start_hour_min && hour <= start_hour_max;
     }
 
 
@@ -126,11 +151,12 @@
         scr_UI_element.speed_time = speed_time_normal;
         player.SendMessage("Active_Mission", false);
 
-        // Moving the clock to 11:59 puts it past the 7-10 start window, so no second mission
-        // starts that morning.
-        if(UI_element.time_world_h <= 10)
-        {
-            UI_element.time_world_h = 11;
+        // Moving the clock to minute 59 of the hour after the start window puts it past the
+        // window, so no second mission starts that morning; with the default 7-10 window this
+        // is 11:59.
+        if(UI_element.time_world_h <= start_hour_max)
+        {
+            UI_element.time_world_h = Mathf.Min(start_hour_max + 1, 23);
             UI_element.time_world_m = 59;
         }
     }
@@ -194,9 +220,10 @@
                 coroutine_disable_message = StartCoroutine(disable_message()); // (сообщение есть, но сработает ещё проверку рук) выключит текст через n секунд
                 return;
             }
-            else if (UI_element.time_world_h >= 7 & UI_element.time_world_h <= 10)
+            else if (Is_start_hour(UI_element.time_world_h))
             {
-                // Hours 7 through 10 inclusive allow a start.
+                // Hours from start_hour_min through start_hour_max inclusive allow a start
+                // (7 through 10 by default).
                 Objectives_manager scr_Objectives_manager = Camera.main.GetComponent<GameUI>().scr_Objectives_manager;
                 // At level 0 the mission starts only if Check_work_demands(2) returns false; true
                 // shows message 1.
